Traffic cars sometimes drive into things that are right in front of them. When an obstacle is already inside the vision box where the sweep starts (for example a car that cut in close, or a pedestrian stepping in just ahead of the bumper), the car does not see it and keeps full gas. And when the gap is exactly at the safe distance with no closing speed, the car lets go of both gas and brake and may roll forward. In both cases the car should brake fully. The debug view should show when an obstacle was found already inside the box.

Every control tick, Vision resets the debug fields to "nothing ahead": ObstacleDistance becomes float.MaxValue, Obstacle becomes null and ObstacleRelativeSpeed becomes 0. It then casts a box forward from a point on the chassis with Physics.BoxCast. Only a hit changes those fields. Control then divides the remaining gap, ObstacleDistance minus safeDistance, by the closing speed. It compares the result with a brake window that scales with speed and eases gas, brake and handbrake toward 1 or 0.

The first weakness comes from how a box sweep works. Physics.BoxCast does not report colliders that already overlap the box at its starting position. It only reports colliders the box runs into as it moves. Anything sitting inside the starting volume is invisible to the sweep. A car that merges in close, or a pedestrian who steps in just ahead of the bumper, leaves ObstacleDistance at float.MaxValue. The time in Control becomes enormous and the gas target is 1. So the closest obstacles, the ones that matter most, are the ones the car accelerates into.

The second weakness is arithmetic. When the gap is exactly 0 and the closing speed is also 0, the division is 0/0, which is NaN. This happens when the obstacle sits at exactly safeDistance and this car is stopped or moving no faster than the obstacle. Every comparison with NaN is false, so all three targets are 0. Gas, brake and handbrake all ease toward nothing and the car is left free to roll. It also happens when safeDistance is drawn as 0 and an obstacle sits at distance 0, which can only happen if MinSafeDistance is 0 or less. With the first fix, an obstacle inside the box reports distance 0, so that case feeds straight into the NaN path. Both problems have to be solved together.

For the first, I look at the starting volume before sweeping. A Physics.OverlapBox with the same center, half extents, rotation and layer mask as the cast tells me whether anything is already inside. If something is, it becomes the obstacle at distance 0 and the sweep is skipped. If nothing is, the BoxCast runs as it does now. The relative-speed projection does not depend on how the obstacle was found, so it moves out of the hit branch and runs for either source. An obstacle with a Car in its parents still gets its speed along this car's heading, whether it was swept or overlapped.

There is a catch. The starting box is anchored on this car's own chassis, and BoxCast could ignore the car's own colliders simply because it starts inside them. An overlap test has no such blind spot. If VisionLayers includes the layer traffic cars live on, which is likely since other cars must be seen, the car would find itself and brake forever. So the overlap search skips colliders that belong to this car: those on its Rigidbody and those under its transform. I put this search in a small private method that returns the first foreign collider or null, which keeps Vision readable. OverlapBox returns colliders in no useful order. But every collider in the starting box is equally "at distance 0" for braking purposes, so taking the first one is enough. It is probably also worth checking that VisionLayers does not include the ground. A box touching the road would now count as a blocked road, where the sweep never reported it.

I considered clamping hit.distance or shrinking the box instead. Neither helps. The cast cannot report what it starts inside of, whatever its size. Moving the box back into the car would just swap the problem for self-hits.

For the arithmetic, I name the gap and treat "gap at or below 0" as a state of its own. In that state the obstacle time is set to 0 rather than computed, and the targets are forced: gas 0, brake 1, handbrake 1. Forcing the targets, not only the time, matters at a standstill. CarController.speed is then 0, so the brake window is 0. The test 0 < 0 is false, and setting the time to 0 alone would still leave the brake off. The gas test also carries "not too close" explicitly, so a window that goes negative cannot turn it on. I checked that this keeps today's behaviour wherever today's numbers were defined. A negative gap at zero closing speed used to give negative infinity, which already meant full brake and handbrake. A negative gap at positive speed gave a negative time, which also fell below both the window and its quarter. Only the NaN case changes. The positive-gap path still divides, so a zero closing speed with room to spare still gives positive infinity and gas, as the existing comment says.

Two examples. First, an obstacle car has stopped half inside the vision box while this car idles with safeDistance 3. Today the cast misses it, ObstacleDistance stays float.MaxValue, the time is astronomically large and gas eases toward 1. After the change the overlap finds it, ObstacleDistance is 0, and the gap is −3. That is too close, so the targets are gas 0, brake 1 and handbrake 1. Second, a swept hit at 5 with safeDistance 5 while both cars are stopped. Today 0/0 gives NaN and all three inputs decay toward 0. After the change the gap is 0, which counts as too close, and brake and handbrake ease toward 1.

For the debug view, I add a public boolean to the Debug category that is set when the obstacle came from the overlap, and reset on every sweep like the other fields. The gizmos then outline the starting box in red in that case, using the car's transform matrix, the same frame the existing edge lines use. The gizmo matrix is reset to identity afterwards so the existing world-space line to the obstacle still draws where it did. The new field adds only a name and renames nothing, so anything that reads the existing Debug fields is unaffected.

Some comments have to change to stay true. The header now says that anything inside the starting box counts as distance 0 and that a gap at or inside the safe distance always means full braking. The obstacle-time comment explains why there is no division in that state. The comment on the targets says braking is forced there even at a standstill. The gizmo summary mentions the new outline. The reset comment in Vision still holds: with neither an overlap nor a hit, the distance stays float.MaxValue and the car keeps accelerating.

A play-mode test should pin down four cases. A collider placed inside the starting box gives Obstacle set, ObstacleDistance 0, the new flag true and a brake input that rises over a few frames. The car's own colliders on VisionLayers never count as an overlap. A swept hit at exactly safeDistance with both bodies at rest gives brake and handbrake rising, not everything falling to 0. A clear road still gives float.MaxValue and rising gas.

@@ -1,10 +1,12 @@
 /*
  * Drives a traffic car that brakes for whatever lies ahead. On each Control call, after the base
  * logic runs and unless the car has crashed, it sweeps a box forward to find the nearest obstacle
- * and that obstacle's speed along this car's heading. It turns these into the time left before the
+ * and that obstacle's speed along this car's heading; anything already inside the box where the
+ * sweep starts counts as an obstacle at distance 0. It turns these into the time left before the
  * car closes to its safe distance. It compares that time with a brake window that grows with
- * current speed, and eases gas, brake and handbrake toward full or none. Every sweep rewrites the
- * Debug fields, and the gizmos draw them.
+ * current speed, and eases gas, brake and handbrake toward full or none; once the gap is at or
+ * inside the safe distance it always brakes fully. Every sweep rewrites the Debug fields, and the
+ * gizmos draw them.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
         [InspectorCategory("Debug")] public GameObject Obstacle;
         [InspectorCategory("Debug")] public float ObstacleDistance;
         [InspectorCategory("Debug")] public float ObstacleRelativeSpeed;
+        [InspectorCategory("Debug")] public bool ObstacleInVisionBox;
 
         /// <summary>
         /// Smoothed pedal values carried from frame to frame, so the inputs ease toward their
@@ -54,22 +57,50 @@
             ObstacleDistance = float.MaxValue;
             Obstacle = null;
             ObstacleRelativeSpeed = 0f;
+            ObstacleInVisionBox = false;
 
-            if (Physics.BoxCast(boxCenter, VisionBoxSize / 2f, transform.forward, out hit, transform.rotation, VisionDistance, VisionLayers)) {
+            // BoxCast does not report colliders that already overlap the box where the sweep
+            // starts, so an obstacle right at the front of the car would read as a clear road.
+            // Anything found there counts as an obstacle at distance 0.
+            Collider overlap = FindOverlappingCollider(boxCenter);
+
+            if (overlap) {
+                Obstacle = overlap.gameObject;
+                ObstacleDistance = 0f;
+                ObstacleInVisionBox = true;
+            } else if (Physics.BoxCast(boxCenter, VisionBoxSize / 2f, transform.forward, out hit, transform.rotation, VisionDistance, VisionLayers)) {
                 Obstacle = hit.collider.gameObject;
                 ObstacleDistance = hit.distance;
+            }
 
-                if (Obstacle) {
-                    Car otherCar = Obstacle.GetComponentInParent<Car>();
+            if (Obstacle) {
+                Car otherCar = Obstacle.GetComponentInParent<Car>();
 
-                    if (otherCar) {
-                        // Projection of the other car's velocity onto this car's direction of
-                        // travel, positive when both move the same way; it stays 0 for obstacles
-                        // with no Car in their parents.
-                        ObstacleRelativeSpeed = Vector3.Dot(Rigidbody.velocity.normalized, otherCar.Rigidbody.velocity);
-                    }
+                if (otherCar) {
+                    // Projection of the other car's velocity onto this car's direction of
+                    // travel, positive when both move the same way; it stays 0 for obstacles
+                    // with no Car in their parents.
+                    ObstacleRelativeSpeed = Vector3.Dot(Rigidbody.velocity.normalized, otherCar.Rigidbody.velocity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a collider on VisionLayers that already overlaps the vision box at its starting
+        /// position, skipping this car's own colliders, or null when there is none.
+        /// </summary>
+        private Collider FindOverlappingCollider(Vector3 boxCenter) {
+            Collider[] overlaps = Physics.OverlapBox(boxCenter, VisionBoxSize / 2f, transform.rotation, VisionLayers);
+
+            foreach (Collider overlap in overlaps) {
+                if (overlap.attachedRigidbody == Rigidbody || overlap.transform.IsChildOf(transform)) {
+                    continue;
+                }
+
+                return overlap;
+            }
+
+            return null;
         }
 
         protected override void Control() {
@@ -84,21 +115,28 @@
             // Closing speed is this car's own speed minus how fast the obstacle moves away along
             // this heading, never below 0; for example, 10 own and 4 for the obstacle gives 6.
             float obstacleSpeed = Mathf.Max(0f, Rigidbody.velocity.magnitude - ObstacleRelativeSpeed);
+            // Distance left before the car reaches safeDistance; 0 or less means it is already
+            // there, which includes every obstacle found inside the vision box.
+            float gap = ObstacleDistance - safeDistance;
+            bool tooClose = gap <= 0f;
             // Seconds until the gap shrinks to safeDistance; for example, an obstacle at 20,
             // safeDistance 5 and closing speed 6 give 2.5 s. A zero closing speed with a gap
-            // beyond safeDistance divides to +infinity, which means gas.
-            float obstacleTime = (ObstacleDistance - safeDistance) / obstacleSpeed;
+            // beyond safeDistance divides to +infinity, which means gas. With no gap left the
+            // time is 0 instead of a division, since a gap of exactly 0 at closing speed 0 would
+            // give NaN, and every comparison with NaN is false.
+            float obstacleTime = tooClose ? 0f : gap / obstacleSpeed;
             // The stopping window scales with speed: at 50 of maxspeed 100 with MaxBrakeTime 4 it
             // is 2 s, so the 2.5 s above still gives gas, while 1.5 s would brake.
             float maxBrakeTime = CarController.speed / CarController.maxspeed * MaxBrakeTime;
 
             // Each target is 1 or 0, and Lerp by rate times deltaTime moves the value part of the
-            // way per frame; brake and handbrake use twice the rate of gas.
-            gas = Mathf.Lerp(gas, (obstacleTime > maxBrakeTime) ? 1f : 0f, 10f * Time.deltaTime);
-            brake = Mathf.Lerp(brake, (obstacleTime < maxBrakeTime) ? 1f : 0f, 20f * Time.deltaTime);
+            // way per frame; brake and handbrake use twice the rate of gas. With no gap left the
+            // car always brakes fully, even at a standstill where the window is 0.
+            gas = Mathf.Lerp(gas, (!tooClose && obstacleTime > maxBrakeTime) ? 1f : 0f, 10f * Time.deltaTime);
+            brake = Mathf.Lerp(brake, (tooClose || obstacleTime < maxBrakeTime) ? 1f : 0f, 20f * Time.deltaTime);
             // The handbrake comes on only when the time left is under a quarter of the window, for
-            // example below 0.5 s for a 2 s window.
-            handbrake = Mathf.Lerp(handbrake, (obstacleTime < maxBrakeTime / 4f) ? 1f : 0f, 20f * Time.deltaTime);
+            // example below 0.5 s for a 2 s window, or when no gap is left.
+            handbrake = Mathf.Lerp(handbrake, (tooClose || obstacleTime < maxBrakeTime / 4f) ? 1f : 0f, 20f * Time.deltaTime);
 
             GasInput = gas;
             BrakeInput = brake;
@@ -107,7 +145,8 @@
 
         /// <summary>
         /// In play mode, draws the four back-corner edges of the vision box stretched over the full
-        /// sweep length, plus a red line to the obstacle found.
+        /// sweep length, plus a red line to the obstacle found and, when that obstacle was already
+        /// inside the box where the sweep starts, a red outline of that starting box.
         /// </summary>
         private void OnDrawGizmos() {
             if (!Application.isPlaying) {
@@ -135,6 +174,13 @@
             dest = center + transform.forward * (VisionDistance + VisionBoxSize.z);
             Gizmos.DrawLine(center, dest);
 
+            if (ObstacleInVisionBox) {
+                Gizmos.color = Color.red;
+                Gizmos.matrix = transform.localToWorldMatrix;
+                Gizmos.DrawWireCube(boxCenter, VisionBoxSize);
+                Gizmos.matrix = Matrix4x4.identity;
+            }
+
             if (Obstacle) {
                 Gizmos.color = Color.red;
                 Gizmos.DrawLine(transform.position, Obstacle.transform.position);
